Reading a typed array from a buffer trusts the length in the header even when the data does not deliver it. Byte arrays can come back padded with zeros and character arrays can come back too short, with no sign of trouble. A complete source must always give the full array, even when it arrives in pieces. Data that ends early must fail with EndOfStreamException, so damaged content is never mistaken for real values.

ReadArray treats the header's length as a promise, but for two element kinds it never checks that the promise is kept. For kind 1 it allocates a byte array of that length, calls reader.Read once and ignores the returned count. For kind 2 it returns whatever reader.ReadChars gives. Neither call guarantees the requested amount: Read may return fewer bytes than asked, and ReadChars returns a shorter array when the stream runs out.

The byte case hides two different situations. One is data that really ends early. The other is perfectly good data from a source that hands out its bytes in portions, which any Stream is allowed to do, and source is typed only as Stream. Suppose the length is 6 and the first read yields 10, 20, 30, 40. Today the result is 10, 20, 30, 40, 0, 0 in both situations. Simply throwing when the first count is short would reject the good data, so I keep reading into the unfilled part of the array until it is full, and throw only when a read returns nothing. With 50 and 60 still to come, the result becomes 10, 20, 30, 40, 50, 60; with nothing left, the caller gets an EndOfStreamException saying that 6 bytes were expected and 4 were found.

I could use reader.ReadBytes instead, since it does its own looping, but it also returns a shorter array at the end of the data, so a length check would still be needed. Filling the array that is already allocated is just as direct and lets the message give the exact count. Characters need no loop, because ReadChars itself continues until it has enough or the stream ends. Comparing the result's length with the header's is sufficient: a length of 5 with only three characters present gives a three-element array today and will give the exception instead. EndOfStreamException is the natural type, as BinaryReader's fixed-size reads such as ReadInt32 already throw it when data runs out.

A length of zero stays valid for both kinds: the byte loop never runs and an empty array is returned, and an empty character array matches its stated length. A negative length still fails in the allocation or in ReadChars, before any of the new checks. The path through CreateInstance and ReadElements is untouched. The callers I know of fetch single values through GetInt32 and GetDouble, so they probably never meet the new exception; anyone passing a truncated buffer will, and that is the intended difference. The summary comment should state it.

A test should use a small Stream that returns one or two bytes per call and confirm that a kind 1 array arrives complete and in order. Further cases should cut the data short for kinds 1 and 2 and expect EndOfStreamException, and check that zero length yields an empty array for each.

@@ -116,7 +116,10 @@
         /// The header is a length XORed with a key, a type name resolved with Type.GetType (which
         /// throws if the type is not found), and an element-kind byte. Kind 1 returns the raw bytes
         /// and kind 2 returns characters, both without resolving the type name. Any other kind
-        /// creates an array of that type and fills it one element at a time.
+        /// creates an array of that type and fills it one element at a time. For kind 1 the source may
+        /// deliver its bytes in several pieces; reading goes on until the array is full. For kinds 1
+        /// and 2, data that ends before the stated length throws EndOfStreamException instead of
+        /// giving a padded or shortened array.
         /// </summary>
         internal static System.Array ReadArray(Stream source)
         {
@@ -129,11 +132,25 @@
             if (elementType == 1)
             {
                 bytes = new byte[length];
-                reader.Read(bytes, 0, length);
+                int filled = 0;
+                while (filled < length)
+                {
+                    // A single Read may return fewer bytes than requested before the end is reached.
+                    int read = reader.Read(bytes, filled, length - filled);
+                    if (read <= 0)
+                        throw new EndOfStreamException($"Expected {length} bytes but found only {filled}.");
+                    filled += read;
+                }
                 return bytes;
             }
             if (elementType == 2)
-                return reader.ReadChars(length);
+            {
+                // ReadChars returns a shorter array when the stream ends early.
+                char[] chars = reader.ReadChars(length);
+                if (chars.Length != length)
+                    throw new EndOfStreamException($"Expected {length} characters but found only {chars.Length}.");
+                return chars;
+            }
             values = System.Array.CreateInstance(System.Type.GetType(typeName, true), length);
             ReadElements(elementType, values, length, reader);
             return values;
